Filling a one-tap chat page a second time leaves traces of the earlier fill. A slot that was once hidden because it had no one-tap stays hidden even when the new page has one for it. Without user data, each click also replays the messages from earlier fills next to the current one, and if user data arrives later, those local clicks remain and the button's own one-tap behaviour stays off. Each fill should fully decide what the page shows and does: every slot with a one-tap visible, one click sending only the current message, and normal behaviour back once user data exists.

InitializeChatButtonPage reads as if it runs once per page object, but nothing in it enforces that. The page initialisers reach it through RequireComponent on a page object and then pass a page index, and RequireComponent probably returns the component already there when there is one. So the same component can be filled again with a different index, and the method has to cope with whatever the previous fill left on its buttons.

The first leftover is visibility. When oneTapArrayNum reaches OneTap.MaxCount the slot is deactivated, but the branch that fills a slot goes straight to setting the message text and never activates the object. The two branches are not symmetrical: one turns the slot off and the other assumes it is already on. After one fill with a short page, the slots hidden there stay hidden whatever the later pages contain.

To put numbers on it, suppose OneTap.MaxCount were 8. Page 1 starts at index 6, so its first two slots get indices 6 and 7 and the other four are hidden. If the same object is then filled as page 0, all six slots have valid indices, yet today the last four receive their text while inactive and the player sees two buttons. With activation in the filling branch, all six appear.

The second leftover is the click. When UserData is null, AddLocalButtonEvent builds a new callback that captures Message and SymbolNum and adds it to the UIButton's onClick. Nothing takes the previous callback off. Each fill creates a separate closure, so the event list probably cannot recognise it as a duplicate, and the callbacks pile up. Say a slot is filled with "Hello" and symbol 3, then refilled with "Thanks" and symbol 9. One click today hands both messages to OnReceivedBattleChatPlayerMessage. Refilling with identical data is no better, since "Hello" then arrives twice. In the new version only "Thanks" with symbol 9 goes through, and an identical refill sends one "Hello".

The third leftover follows from the same method. A local fill sets RefOneTap.enabled to false so the button is not highlighted. If user data exists by the time of the next fill, the method returns at once, so the old local callback stays on the button and the one-tap behaviour stays disabled. The button keeps acting as a local one although the page is no longer in that situation.

The remedy I want is for each slot to remember the local callback it was given. OneTapChatButton is the natural home, because it already ties the label and the one-tap button of one slot together. Before anything else is decided, the next fill removes that remembered callback, and only then looks at UserData. The removal has to come before the early return, otherwise the move from local to user data would still leak. Since the method now replaces instead of only adding, SetLocalButtonEvent describes it better; it is private, so the name is free to change.

Clearing the whole onClick list would be shorter, but I reject it. That list belongs to the UIButton, and other handlers may sit there, set up in the editor or by the one-tap button itself. Removing exactly the delegate this class put there leaves those alone. Registering one permanent callback that reads the slot's current message would also stop the pile-up, but it would still need a way to fall silent once user data exists, so holding the delegate is the simpler bookkeeping.

Re-enabling the one-tap behaviour needs some care. Setting it to true whenever UserData is present would override a button somebody deliberately disabled, which the present early return leaves untouched. I therefore switch it back on only when a local callback was actually taken off, because that is the sign that an earlier local fill turned it off. I also avoid switching it on and off again during a purely local refill: in that case it simply stays disabled, and no enable hooks run in between.

The class is marked Serializable, so the remembered callback gets NonSerialized. It is runtime state, has no business in a prefab or the inspector, and starts as null for both authored and code-made slots. A slot that gets hidden keeps its callback for the moment. That does no harm, as an inactive button should receive no clicks, and the callback is taken off the next time the slot is filled. I activate the slot before setting its text and one-tap data, so the components are live when they receive their values. One visible consequence is that a slot saved as inactive in a prefab now appears if it has a one-tap, which is what filling it should mean.

For a first fill little else moves. Without user data a button still gets one callback carrying the same Message and StampId, and still ends up disabled. With user data the button's click list and enabled state are not touched at all, because no callback is remembered.

A test should fill one page object repeatedly. Going from a page with hidden slots to a full one must show every slot. Two local fills with different messages must yield exactly one received message per click, the latest one, and a foreign handler on the same onClick must survive. A local fill followed by one with user data must leave no local message and an enabled OneTapButton, while a button disabled beforehand and only ever filled with user data must remain disabled.

@@ -3,6 +3,9 @@
  * its one-tap index, and slots past OneTap.MaxCount are hidden. When there is no user data, a
  * click also feeds the message and symbol straight into the local one-tap chat creator as a
  * received message. In that case the button's own OneTapButton behaviour is disabled.
+ *
+ * The same page can be filled again. Each fill replaces what the one before it left on the
+ * buttons: hidden slots come back when they have a one-tap, and old local clicks are taken off.
  */
 using RealtimeCommunication.Chat;
 using UnityEngine;
@@ -17,6 +20,12 @@
 		{
 			public UILabel RefMessage;
 			public OneTapButton RefOneTap;
+
+			/// <summary>現在登録されているローカル用クリック処理(無ければ null)</summary>
+			// Runtime state only: it is kept so that the next fill can remove exactly this callback
+			// and leave any other click handler of the button alone.
+			[System.NonSerialized]
+			public EventDelegate.Callback LocalClick;
 
 			public GameObject GetObject { get { return this.RefOneTap.gameObject; } }
 		}
@@ -45,6 +54,9 @@
 		}
 
 		/// <summary>ページ初期化処理</summary>
+		/// <remarks>
+		/// 同じページに対して繰り返し呼び出してよい。前回の表示状態とローカル処理は引き継がない。
+		/// </remarks>
 		public void InitializeChatButtonPage(long PageIndex, OneTap OneTapSystem)
 		{
 			// The page index times 6 gives this page's first one-tap index; for example, page 1
@@ -56,10 +68,13 @@
 				// remaining slot on the page is hidden as well.
 				if (oneTapArrayNum >= OneTap.MaxCount)
 				{
+					// Hidden for this fill only; a later one shows the slot again if it has a one-tap.
 					this.RefOneTapChatButton[i].GetObject.SetActive(false);
 				}
 				else
 				{
+					// An earlier fill may have hidden this slot.
+					this.RefOneTapChatButton[i].GetObject.SetActive(true);
 					this.RefOneTapChatButton[i].RefMessage.text = OneTapSystem.GetMessage(oneTapArrayNum);
 					// ワンタップデータ設定
 					this.RefOneTapChatButton[i].RefOneTap.Set(
@@ -67,32 +82,54 @@
 						OneTapSystem.GetSymbolPath(oneTapArrayNum),
 						OneTapSystem.GetMessage(oneTapArrayNum)
 					);
-					AddLocalButtonEvent(this.RefOneTapChatButton[i], OneTapSystem.GetMessage(oneTapArrayNum), OneTapSystem.GetSymbol(oneTapArrayNum));
+					SetLocalButtonEvent(this.RefOneTapChatButton[i], OneTapSystem.GetMessage(oneTapArrayNum), OneTapSystem.GetSymbol(oneTapArrayNum));
 					++oneTapArrayNum;
 				}
 			}
 		}
 
-		/// <summary>ローカルに向けた処理を追加する</summary>
-		private void AddLocalButtonEvent(OneTapChatButton Button, string Message, int SymbolNum)
+		/// <summary>前回設定したローカル処理を外す</summary>
+		/// <returns>外した処理があれば true</returns>
+		private bool RemoveLocalButtonEvent(OneTapChatButton Button)
 		{
-			// Non-null user data skips the local click path, leaving the button's configured
-			// one-tap behaviour untouched.
+			if (Button.LocalClick == null)
+			{
+				return false;
+			}
+
+			EventDelegate.Remove(Button.RefOneTap.GetComponent<UIButton>().onClick, Button.LocalClick);
+			Button.LocalClick = null;
+			return true;
+		}
+
+		/// <summary>ローカルに向けた処理を設定し直す</summary>
+		private void SetLocalButtonEvent(OneTapChatButton Button, string Message, int SymbolNum)
+		{
+			// An earlier fill may have left its own message on this button, so that goes first.
+			var hadLocalEvent = RemoveLocalButtonEvent(Button);
+
+			// Non-null user data skips the local click path. The one-tap behaviour is switched back
+			// on only where an earlier local fill switched it off; otherwise it is left untouched.
 			if (UniqueComponent<gv>.Instance.UserData != null)
 			{
+				if (hadLocalEvent)
+				{
+					Button.RefOneTap.enabled = true;
+				}
 				return;
 			}
 
 			// The callback captures this slot's message and symbol, so each button replays its own
 			// one-tap as a local player message.
-			EventDelegate.Add(Button.RefOneTap.GetComponent<UIButton>().onClick, new EventDelegate.Callback(() =>
-				{
-					var handler = new ReceivedBattleChatPlayerMessageArgument();
-					handler.Message = Message;
-					handler.StampId = SymbolNum;
+			Button.LocalClick = new EventDelegate.Callback(() =>
+			{
+				var handler = new ReceivedBattleChatPlayerMessageArgument();
+				handler.Message = Message;
+				handler.StampId = SymbolNum;
 
-					Next.InstantBattleViewCreator<BattleOneTapChatCreator, BattleOneTapChatParameter>.Instance.OnReceivedBattleChatPlayerMessage(handler);
-				}));
+				Next.InstantBattleViewCreator<BattleOneTapChatCreator, BattleOneTapChatParameter>.Instance.OnReceivedBattleChatPlayerMessage(handler);
+			});
+			EventDelegate.Add(Button.RefOneTap.GetComponent<UIButton>().onClick, Button.LocalClick);
 
 			// ローカルの場合は強調表示しない
 			Button.RefOneTap.enabled = false;
